Once an image has been downloaded and stored, it is used forever. If the picture behind a URL changes, which is likely for an app-of-day image, players keep seeing the old one until the app's data is wiped. Let whoever configures the component set a number of days after which a stored image is downloaded again. If that download fails, the stored image must still be shown, because an old picture is better than a hidden widget. The limit is off by default, so existing scenes and callers behave as they do today.

The decision in getImage rests on one question, isUrlInCache(url). If the answer is yes, the stored file is used; if not, the else branch starts loadIcon. Nothing in that condition looks at how old the file is. Since a stored file always wins, the network is never asked again for that URL, and the comment in WriteFully about a fresh download replacing the old entry describes something getImage does not bring about while the file exists.

That is fine for artwork whose URL changes with its content, but not for a URL that keeps its address while the picture behind it changes. The appOfDay parameter suggests at least one such use, though whether the server really reuses URLs there still has to be checked. Either way getImage offers no means of asking for a newer picture, and that is the gap I want to close.

I need an age for each stored file. The last write time of the file already gives one: WriteFully opens with FileMode.Create and writes the whole payload, so each download renews it. Using that date means no index file, no extra data beside the images and no change to file names. Images already on a device get an age straight away, and nothing has to be migrated.

The limit becomes a public int, maxCacheAgeDays, next to target and callback, so it can be set in the inspector like them. It defaults to 0, and 0 or less means that stored images never expire. That default matters because a scene saved before the field existed takes the initial value, and such a scene must not suddenly start to download again. Whole days seem fine-grained enough for pictures of this kind.

The test itself goes into isUrlExpired. I keep it apart from isUrlInCache rather than making the latter answer no for an old file. The name of isUrlInCache promises an answer about presence, other code may rely on that, and I need the presence answer on its own when a refresh fails. So presence and age stay two questions, and getImage combines them.

Take a limit of 7 and a file written 10 days ago. Under the present lines isUrlInCache returns true and the old picture is shown, as it would be after 10 months. Under the new lines age.TotalDays is about 10, which is at least 7, so isUrlExpired returns true and getImage starts loadIcon. For a file written 3 days ago the comparison is false and the stored picture is shown without a request. A file exactly 7 days old counts as expired.

With the limit at 0 and the same 10-day-old file, isUrlExpired returns false on its first condition, before it looks at the disk. getImage then calls showStoredImage, which finds the file and shows it, just as now. A URL with no file makes showStoredImage return false, and loadIcon starts, which is again the present outcome. The rest of the program calls getImage through Instance with the url, the widget and appOfDay, and that call needs no change.

The failure branch is where a plain expiry would do harm. Today a failed download hides the widget's game object, which is reasonable when there is nothing to show. With expiry added and nothing else done, a player who is offline on day 10 would lose a picture that is still on the disk. So an expired file is never deleted in advance, and the failure branch tries it before it hides anything.

That calls for the display code in two places, and this is why I turn the cached half of getImage into showStoredImage, which returns whether it showed something. The body stays where it is, with its own isUrlInCache check around it, so both callers get the same decoding and display. It also takes appOfDay along, so an app-of-day image that falls back probably notifies target just as an ordinary cache hit does; I want to confirm that when trying it out.

The fallback applies only when maxCacheAgeDays is above 0. loadIcon is public, so something could call it directly for a URL that is already stored, and with the limit off a failure there must go on hiding the widget. I test the limit rather than isUrlExpired(url) at that point because another request for the same URL may have refreshed the file in the meantime. It would then no longer be expired, yet it is exactly the picture to show.

The widget may also be destroyed while the download runs, so the fallback asks s != null before it decodes anything. In that case shown stays false and the code arrives at s.gameObject.SetActive(false) as it does today. I leave that line's behaviour with a destroyed widget alone, since it is not part of this need. Nothing touches the file on a failure, so its date stays old and the next getImage call tries the network again.

Clocks on devices are not always right. If a file was written while the clock was two days ahead and the clock is then corrected, the age comes out at about minus 2 days, and a simple comparison would treat the file as fresh for longer than the limit allows. I treat a negative age as expired: one more download gives the file a sensible date, and if that download fails the stored picture still appears. Working in UTC on both sides keeps time zones and summer time out of it.

I considered showing the old picture at once and swapping it when the new one arrives. That would hide the wait, but it creates a second texture for each refresh, and for app-of-day images it raises the question of whether target should be notified once or twice. Waiting for the download is what already happens the first time a URL is seen, so an expired image simply behaves like that. The cost is that on a slow connection the stored picture appears only after the request has failed.

Tests should set the write time of a stored file by hand and pin the boundary: limit 7 with ages just under and just over 7 days, a date in the future, and limit 0 with a very old file. isUrlExpired can be checked directly for these, and for a URL without a file, where it must be false. The failure branch needs a URL that cannot be reached: with an expired file and a positive limit the widget stays active and gets the stored picture, and without a file, or with the limit at 0, it is hidden.

@@ -2,7 +2,9 @@
  * Caches downloaded images as files under Application.persistentDataPath and shows them on
  * UITexture widgets. getImage looks for a file named by Txt2Alphanumeric(url); on a hit it decodes
  * the file into a new texture, otherwise loadIcon downloads it with WWW, shows it and writes it
- * back for later calls. Successful app-of-day loads send callback to target.
+ * back for later calls. A file that has reached maxCacheAgeDays is downloaded again, and is shown
+ * only if that download fails. App-of-day loads that end with an image shown send callback to
+ * target.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
     public GameObject target;
     public string callback;
 
+    /// <summary>
+    /// Days a stored image is used before getImage downloads it again; the stored one is still shown
+    /// when that download fails. With 0 or less a stored image never expires.
+    /// </summary>
+    public int maxCacheAgeDays = 0;
+
     public string getFilename(string url)
     {
         return Txt2Alphanumeric(url);
@@ -75,13 +83,52 @@
             return;
         }
 
+        // An expired image is downloaded again even though a file for it exists.
+        if (!isUrlExpired(url) && showStoredImage(url, s, appOfDay))
+        {
+            return;
+        }
+
+        StartCoroutine(loadIcon(url, s, appOfDay));
+    }
+
+    /// <summary>
+    /// True when the image stored for url has reached maxCacheAgeDays. False when nothing is stored
+    /// for it, or when stored images never expire.
+    /// </summary>
+    public bool isUrlExpired(string url)
+    {
+        if (maxCacheAgeDays <= 0 || !isUrlInCache(url))
+        {
+            return false;
+        }
+
+        string filePath = Application.persistentDataPath + "/" + getFilename(url);
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+
+        // A file dated in the future was written under a wrong clock, so its age means nothing.
+        // Downloading it again gives it a usable date.
+        if (age < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return age.TotalDays >= maxCacheAgeDays;
+    }
+
+    /// <summary>
+    /// Shows the image stored for url, whatever its age. Returns false and leaves the widget alone
+    /// when nothing is stored.
+    /// </summary>
+    private bool showStoredImage(string url, UITexture s, bool appOfDay)
+    {
         if (isUrlInCache(url))
         {
             //fichier present en cache
             string filename = getFilename(url);
             if (filename == string.Empty)
             {
-                return;
+                return false;
             }
 
             // The 72x72 size is a placeholder; LoadImage resizes the texture to the stored image's
@@ -113,11 +160,10 @@
                 }
             }
 
-        }
-        else
-        {
-            StartCoroutine(loadIcon(url, s, appOfDay));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public static byte[] ReadFully(Stream input)
@@ -139,6 +185,7 @@
     public static void WriteFully(string path, byte[] bytes)
     {
         // FileMode.Create truncates an existing file, so a fresh download replaces the old entry.
+        // The write also renews the file's last write time, from which isUrlExpired counts its age.
         using (FileStream SourceStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
             SourceStream.Write(bytes, 0, bytes.Length);
@@ -177,9 +224,20 @@
         }
         else
         {
-            // The widget's game object is hidden and nothing is cached, so the next getImage call
+            // When images can expire, this may be a refresh of one that is still on disk; an old
+            // image is better than none. Its date is left as it is, so the next getImage call
             // tries the network again.
-            s.gameObject.SetActive(false);
+            bool shown = false;
+            if (maxCacheAgeDays > 0 && s != null)
+            {
+                shown = showStoredImage(url, s, appOfDay);
+            }
+
+            // Otherwise the widget's game object is hidden and nothing is written to the cache.
+            if (!shown)
+            {
+                s.gameObject.SetActive(false);
+            }
         }
         www.Dispose();
     }
